Editing a job's input parameter list can leave the model out of step with itself. Assigning by index skips the parent, the ID registration and the change notification, and accepts null. Removing a parameter the list does not hold still unregisters its IDs and reports a change. A failed insert leaves the parameter half adopted, and removing by position can take an equal element elsewhere. Every edit should keep list, parent, IDs and notification consistent, and null must be refused. Callers also need to add or remove several parameters, or reorder one, with a single notification and without disturbing a moved parameter's IDs.

The collection wraps a List of VInputParam, but a change to it means more than a change to that list. A parameter that arrives needs this collection as its physical parent, in edit mode its IDs must go into the root's map, and OnChanged has to fire. When a parameter leaves, its IDs must come out again. Insert carries the arriving half and Remove the leaving half, and the trouble is in the paths that go around them or that do the steps in an unlucky order.

The indexer setter is the plainest case. It is a bare assignment into mCollection, and its own comment admits that it sets no parent, registers no IDs and raises no notification. Take a list A, B, C in edit mode and assign D to position 1. Today the list reads A, D, C, but D has whatever parent it had before, D's IDs are not registered by the assignment, B's IDs are still in the root's map and nobody is told. After the change B's IDs are taken out, D gets this collection as parent and its IDs registered, and OnChanged fires once.

The order inside the setter matters. A likely use is replacing a parameter with a reworked clone that carries the same ID. If I registered the newcomer first and then took out the old one, the second step could wipe the entry that the first had just made. So the slot is written, the old parameter is released, and only then is the new one attached. How the map treats a duplicate ID still has to be checked, but this order does not depend on the answer.

The setter must also survive the ordinary swap through a temporary variable, which works today precisely because assignment does nothing else. With A, B, the first assignment makes the list B, B and the second makes it B, A. A naive setter would release B during the second step, although B still sits at position 0, and its IDs would be lost. I therefore release a parameter only when the list no longer holds that instance, and attach a new one only when it was not already held. After the swap both are registered.

That test has to be on identity, not equality. Two parameters may compare equal without being the same object, and it is the departing object's registration that is at stake. HoldsInstance uses ReferenceEquals for this reason. It is a linear scan per released parameter, which I accept because a job's parameter list is probably short, and the scan only runs in edit mode or on an indexed assignment.

Remove has a different fault. It runs IdRefMapRemover on the argument before it knows whether the list contains it, then calls OnChanged whatever mCollection.Remove returned. With A, B, C, calling Remove on a foreign D returns false, yet D's IDs have gone from the map and listeners hear of a change that did not happen. Under the new code IndexOf gives -1, the method returns false, and nothing else takes place. A null argument is still ignored and reported as not removed.

RemoveAt currently looks up the element and hands it to Remove, which searches for the first equal one. If positions 0 and 2 hold equal parameters, RemoveAt(2) takes out position 0. I turn the dependency round: RemoveAt works on the position it was given, and Remove finds a position and delegates to it. An index outside the list still fails on the lookup, before anything changes.

Insert sets the parent and registers the IDs before the list gets to judge the index. Insert(5, D) on a list of three throws ArgumentOutOfRangeException, but D already has this collection as parent and, in edit mode, its IDs are registered. Checking the index first gives the same exception type and leaves D alone. I keep attaching before the list insertion for valid indices, because the link resolver runs in that step and I see no reason to alter when it runs.

The second half of the need is editing more than one parameter. Adding ten through Add means ten notifications, and reordering one means Remove followed by Insert, which in edit mode drops the IDs, registers them again and notifies twice. Reordering does not change who owns the parameter or which IDs exist, so Move only shifts the list entry and fires OnChanged once. Its target index is the final position: A, B, C with Move(0, 2) becomes B, C, A. Moving to the same position does nothing and stays silent.

For groups I follow the naming of List, because the class already mirrors it: AddRange, InsertRange, RemoveRange and RemoveAll. I considered a begin and end pair that suspends notifications, but that puts state into the collection that a caller can forget to close, and it would still unregister and re-register IDs on a reorder. Whole operations with one notification each are harder to misuse.

InsertRange copies the incoming sequence before touching anything. The sequence may be a lazy query over this very list, or the collection itself, and reading it while inserting would fail. The copy also lets me reject a null entry up front, so a bad batch changes nothing. RemoveAll asks the predicate exactly once per parameter and sorts the answers into kept and removed before it alters the list, so a throwing predicate leaves everything as it was. RemoveRange relies on GetRange to reject an invalid range first. An empty batch raises no notification.

Null in the setter is the one input that used to pass and now does not. Insert already fails on null when it sets the parent, so a null slot could only come from indexed assignment, and a hole in the list is of no use to code that walks the parameters. I throw ArgumentNullException before the slot is written. The jobs that own such a collection create it, copy it and ask whether its count is above zero; none of that is affected.

Tests should run in edit mode with a counter on the change notification. They should pin down indexed replacement including a same-ID clone, the swap through a temporary, removal of a parameter that is not held, RemoveAt with two equal parameters, and an out-of-range Insert that leaves the parent untouched. For the group functions they should check one notification per call, none for an empty batch or an unmatched predicate, an unchanged list after a batch with a null entry, and an ID map that Move does not touch.

@@ -10,6 +10,10 @@
 // [body_variant::childs=
 // collection [<<>>mCollection] [<<>>INPUT-PARAM] [0..n]]
 
+	/// \brief Ordered list of input parameters.
+	/// Every function that changes the list keeps three things in step with it: the parent of
+	/// the added parameters, the ID map of the root element (in edit mode) and the change
+	/// notification, which is raised at most once per call.
 	[System.Serializable]
 	public class VInputParamCollection : VOdxElement, IOdxElementCollection, IList<VInputParam>
 	{
@@ -79,27 +83,74 @@
 			Insert(Count(), iElementToAdd);
 		}
 
+		/// \brief Add several elements to collection end with a single change notification
+		/// \param iElementsToAdd elements to add, in the order they shall have
+		public void AddRange(IEnumerable<VInputParam> iElementsToAdd)
+		{
+			InsertRange(Count(), iElementsToAdd);
+		}
+
 		/// \brief Remove element from collection (do not delete it)
 		/// \param iElementToRemove reference to element to remove
 		public bool Remove(VInputParam iElementToRemove)
 		{
 			// A null element is ignored and reported as not removed, with no change notification.
+			// The same holds for an element that is not in this collection; its IDs stay untouched.
 			if(null != iElementToRemove)
 			{
-				if (IsInEditMode)
+				int lIndex = mCollection.IndexOf(iElementToRemove);
+				if (lIndex >= 0)
 				{				   
-					// In edit mode the element's IDs are taken out of the root's map before
-					// removal, even when the element is not in this collection.
-					iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
+					RemoveAt(lIndex);
+					return true;
 				}
-// GENERATED FROM ttOdxlink1::class_handle_references
-				bool lReturn = mCollection.Remove(iElementToRemove);
-                OnChanged();
-				return lReturn;
 			}
 			return false;
 		}
 		
+		/// \brief Remove a run of elements with a single change notification (do not delete them)
+		/// \param iIndex zero-based index of the first element to remove
+		/// \param iCount number of elements to remove
+		public void RemoveRange(int iIndex, int iCount)
+		{
+			// GetRange rejects an invalid range before anything is changed.
+			List<VInputParam> lRemoved = mCollection.GetRange(iIndex, iCount);
+			if (lRemoved.Count == 0) return;
+
+			mCollection.RemoveRange(iIndex, iCount);
+			foreach (VInputParam lParam in lRemoved)
+			{
+				ReleaseInputParam(lParam);
+			}
+			OnChanged();
+		}
+
+		/// \brief Remove all matching elements with a single change notification (do not delete them)
+		/// \param iPredicate condition an element has to meet to be removed
+		/// \return number of removed elements
+		public int RemoveAll(Predicate<VInputParam> iPredicate)
+		{
+			// The predicate is asked once per element, before the list is touched; if it throws,
+			// the collection is unchanged.
+			var lKept = new List<VInputParam>();
+			var lRemoved = new List<VInputParam>();
+			foreach (VInputParam lParam in mCollection)
+			{
+				if (iPredicate(lParam)) lRemoved.Add(lParam);
+				else lKept.Add(lParam);
+			}
+			if (lRemoved.Count == 0) return 0;
+
+			mCollection.Clear();
+			mCollection.AddRange(lKept);
+			foreach (VInputParam lParam in lRemoved)
+			{
+				ReleaseInputParam(lParam);
+			}
+			OnChanged();
+			return lRemoved.Count;
+		}
+
 		/// \brief Remove all elements from collection and delete them "gasp"
 		public void Clear()
 		{
@@ -124,9 +175,24 @@
 		public VInputParam this[int iValue]
 		{
 			get { return mCollection[iValue]; }
-			// The indexer setter writes straight into the list: it sets no parent, registers no
-			// IDs and raises no change notification.
-			set { mCollection[iValue] = value; }
+			set
+			{
+				VInputParam lReplaced = mCollection[iValue];
+				if (null == value) throw new ArgumentNullException("value");
+				if (ReferenceEquals(lReplaced, value)) return;
+
+				// While two elements are swapped by index, one of them is in the list twice for a
+				// moment. It is already attached then and must not be registered again.
+				bool lAlreadyHeld = HoldsInstance(value);
+				mCollection[iValue] = value;
+				// The old element goes first: the new one may carry the same IDs.
+				ReleaseInputParam(lReplaced);
+				if (!lAlreadyHeld)
+				{
+					AttachInputParam(value);
+				}
+				OnChanged();
+			}
 		}
 
 		public	VInputParam
@@ -182,28 +248,70 @@
 		/// \brief Insert a object in the collection.
 		public	void
 				Insert (int index, VInputParam item) {
-			// The parent is set and the IDs registered before insertion; if the index is out of
-			// range, the parent and registration are already in place when Insert throws.
-			item.SetPhysicalParent(this);
-            if (IsInEditMode)
-            {
-                InvokeIdRefMapAdderAndLinkResolver(item);
-            }
+			// The index is checked first, so that a failing call leaves the item untouched.
+			CheckInsertIndex(index);
+			AttachInputParam(item);
 			mCollection.Insert(index,item);
 
             OnChanged();
+		}
+
+		/// \brief Insert several objects in the collection with a single change notification.
+		/// \param index The zero-based index the first inserted element will have.
+		/// \param iElements elements to insert, in the order they shall have
+		public	void
+				InsertRange (int index, IEnumerable<VInputParam> iElements) {
+			CheckInsertIndex(index);
+			// The sequence is read completely before the list changes, because it may be a query
+			// on this collection or the collection itself.
+			var lItems = new List<VInputParam>(iElements);
+			if (lItems.Contains(null))
+			{
+				throw new ArgumentException("The elements to insert must not contain null.", "iElements");
+			}
+			if (lItems.Count == 0) return;
+
+			foreach (VInputParam lItem in lItems)
+			{
+				AttachInputParam(lItem);
+			}
+			mCollection.InsertRange(index, lItems);
+			OnChanged();
 		}
 
 		/// \brief Removes the element at the specified index of the collection
 		/// \param index The zero-based index of the element to remove.
 		public	void
 				RemoveAt (int index) {
-			// Removal goes through Remove so that edit-mode ID cleanup and change notification
-			// still happen.
-			this.Remove(mCollection[index]);
+			// Exactly this position is removed, even if an equal element comes earlier.
+			VInputParam lRemoved = mCollection[index];
+			mCollection.RemoveAt(index);
+			ReleaseInputParam(lRemoved);
+			OnChanged();
 		}
 		#endregion
 	
+		#region Reordering functions
+		/// \brief Moves an element to another position of the collection
+		/// \param iOldIndex zero-based index of the element to move
+		/// \param iNewIndex zero-based index the element has after the move
+		public void Move(int iOldIndex, int iNewIndex)
+		{
+			VInputParam lItem = mCollection[iOldIndex];
+			if (iNewIndex < 0 || iNewIndex >= mCollection.Count)
+			{
+				throw new ArgumentOutOfRangeException("iNewIndex");
+			}
+			if (iOldIndex == iNewIndex) return;
+
+			// The element stays in this collection, so its parent and its registered IDs remain
+			// as they are.
+			mCollection.RemoveAt(iOldIndex);
+			mCollection.Insert(iNewIndex, lItem);
+			OnChanged();
+		}
+		#endregion
+
 		#region Snref instance functions
 		/// \brief Gets all snref dependant instance elements of the collection
 		/// \brief as generic collection of all contained odx elements.
@@ -308,6 +416,43 @@
 
 		#endregion
 		#endregion
+		#region Helper functions for editing
+		/// \brief Sets this collection as parent and, in edit mode, registers the element's IDs
+		private void AttachInputParam(VInputParam iParam)
+		{
+			iParam.SetPhysicalParent(this);
+			if (IsInEditMode)
+			{
+				InvokeIdRefMapAdderAndLinkResolver(iParam);
+			}
+		}
+
+		/// \brief In edit mode, takes the IDs of an element out of the root's map
+		/// To be called after the element was taken out of the list.
+		private void ReleaseInputParam(VInputParam iParam)
+		{
+			// An element that is still in the list at another position keeps its IDs.
+			if (IsInEditMode && !HoldsInstance(iParam))
+			{
+				iParam.Accept(new IdRefMapRemover(GetRootElement()));
+			}
+		}
+
+		/// \brief Checks for this very object, not for an equal one
+		private bool HoldsInstance(VInputParam iParam)
+		{
+			return mCollection.Exists(lParam => ReferenceEquals(lParam, iParam));
+		}
+
+		/// \brief Rejects an index at which nothing can be inserted
+		private void CheckInsertIndex(int index)
+		{
+			if (index < 0 || index > mCollection.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		#endregion
 		#region Member collection variables
 		private	List<VInputParam>  mCollection;
 		#endregion
